The wrapper's single-node lookup and its typed readers (integer, float, decimal and date) are harder to follow than their results warrant. The three numeric readers each repeat their own way of turning a missing node or bad text into zero, the date reader nests one exception handler inside another, and the lookup tests the same match twice. Please simplify these members so that each one's fallback can be read at a glance and ordinary bad text is not handled through avoidable exceptions. Callers must notice nothing: same signatures, values, defaults, rounding, order of attempts and propagated exceptions.

I start from what the typed readers promise. GetInt, GetFloat and GetDecimal all take an XPath, ask GetText for the text behind it, and give zero when there is no text or when the text is not a number. That is one rule, but it is spelled out three times, and not even in the same form: GetInt and GetFloat return early on null and again from a catch, while GetDecimal preloads a zero, guards the parse with a null test and swallows the failure in an empty catch.

The cost is in the reading. In GetInt the literal 0 stands in two return statements, so anyone checking the fallback has to confirm that both branches agree. In GetDecimal the empty catch looks like a forgotten handler until one notices that result already holds zero. None of this is wrong today, but it is a lot of structure around one call to a parser.

The framework already has the operation these methods build by hand. TryParse on int, float and decimal returns false for text it cannot accept, returns false for null as well, and sets its out argument to zero whenever it fails. Those are the two fallback cases here, with the value wanted here. So each numeric reader can shrink to a declaration, a TryParse on the result of GetText, and a return. Ignoring the boolean is deliberate, because the out value already carries the answer, and the summary on GetInt should say so.

I need to be sure the accepted text does not shift. The one-argument Parse overloads and the two-argument TryParse overloads use the same default number styles and the current culture for each type, so a string accepted by one is accepted by the other with the same value. Overflow is the other case to consider: where int.Parse throws OverflowException, the broad catch turns it into 0, and int.TryParse returns false and leaves 0.

A concrete input helps. Take a node whose text is "12.5" and call GetInt. Under the present lines int.Parse throws FormatException, the catch runs, and the caller gets 0. Under the new ones int.TryParse returns false, result is 0, and the caller gets 0 without an exception being raised. With "12" both give 12, and with no matching node GetText hands back null and both give 0.

GetDecimal has one more step, the rounding, and I leave that where it is. With "2.345" and two decimals, in a culture that uses a point, both forms parse 2.345 and decimal.Round gives 2.34, since the midpoint goes to the even digit. With bad text both round zero. An out-of-range decimals argument still reaches decimal.Round in every case, including the missing node, so the exception it raises there still surfaces.

The broad catch does raise one question: could it be hiding something other than a parse failure? In all three methods GetText is called before the try begins, so an exception from the lookup, such as a malformed XPath, already escapes to the caller today. It escapes in the new form as well. Only the parse call sits inside the try, and its failures are the ones TryParse reports through its return value.

GetDateTime is the awkward one. It has a null branch, an else, a try inside the else and a second try inside the first catch, all funnelling into one result variable. The actual order is simple: no text gives defaultValue, then the framework's own date parsing is tried, then TimestampFormatter.ParseTimestamp, and a FormatException from that gives defaultValue. I want the code to read in that order, with each outcome returned where it is decided.

System.DateTime.TryParse replaces the outer try. For text that is not null, a failed DateTime.Parse shows up as FormatException, which is what the present handler catches, so a false return leads to the same second attempt. The null test has to stay explicit here, though. TryParse would return false for null too, and the method would then pass null on to ParseTimestamp, which the present code never does and which might well throw something other than FormatException.

I keep the try around ParseTimestamp, and I keep it narrow. It belongs to another class and what I use of it is only the throwing form, so catching FormatException is the right way to reach the default. Any other exception from it goes to the caller now and must keep doing so. Take "2004-05-06": both forms return that date from the first attempt. For "abc" the first attempt fails either way and ParseTimestamp gets the text; if it throws FormatException, as it probably does, defaultValue comes back.

SelectNode belongs to the same tidy-up, because it is where "nothing found" becomes null. It sets selected to null up front, assigns it inside the loop, breaks on a match, and then tests it for null a second time to choose between a wrapper and null. Returning the wrapper from inside the loop makes the second test unnecessary. The variants are still tried in order and the first match still wins. GetNamespaceManager is still called before the wrapper is built, so the namespaceManager field passed along has been through the same call as before.

I did consider one shared helper that takes a parser delegate and a default. With TryParse available, the numeric readers come down to three short statements each, and a helper would need a delegate type or a generic signature to save almost nothing. It would also fit the date reader badly, with its second parser and its caller-supplied default. Standard calls in each method are clearer. The one requirement is a framework version that has TryParse on all four types, which means 2.0 or later; I take that as probably satisfied, but the project's target should be checked.

Two comments mention calls that are going away. The GetInt summary explains the zero by saying that "12.5" fails int.Parse, and the GetDateTime summary describes FormatException being caught at each stage, which will hold only for the second one. Both need rewording. The GetDecimal summary is about unparsable or missing text leaving 0 and about banker's rounding, and that stays accurate as written.

As for callers, I know of code that compares a GetInt result with 1 and code that calls ToString on GetFloat results, and since both values and signatures hold, neither needs attention. Tests should pin, for each numeric reader, a good value, a missing node, an empty text, a malformed text and an overflowing one, plus "2.345" at two decimals. For dates they should cover a parsable text, a missing node, and a text both parsers reject with a default other than MinValue. For SelectNode, a path that matches and one that gives null are enough.

@@ -264,63 +264,46 @@
         }
 
         /// <summary>
-        /// Missing or unparsable text both yield 0, so 0 is ambiguous; "12.5" fails int.Parse and
-        /// returns 0.
+        /// Missing or unparsable text both yield 0, so 0 is ambiguous; int.TryParse rejects null
+        /// and "12.5" alike and leaves 0 in its out argument.
         /// </summary>
         public int GetInt(string xpath)
+        {
+            int result;
+            int.TryParse(this.GetText(xpath), out result);
+            return result;
+        }
+
+        public System.DateTime GetDateTime(string xpath)
+        {
+            return this.GetDateTime(xpath, System.DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// DateTime.TryParse (current culture) is tried first, then
+        /// TimestampFormatter.ParseTimestamp, whose FormatException yields defaultValue while any
+        /// other exception propagates; a missing node yields defaultValue without either attempt.
+        /// </summary>
+        public System.DateTime GetDateTime(string xpath, System.DateTime defaultValue)
         {
             string text = this.GetText(xpath);
             if ((text == null))
             {
-                return 0;
+                return defaultValue;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(text, out result))
+            {
+                return result;
             }
             try
             {
-                return int.Parse(text);
-            }
-            catch (System.Exception)
-            {
-                return 0;
-            }
-        }
-
-        public System.DateTime GetDateTime(string xpath)
-        {
-            return this.GetDateTime(xpath, System.DateTime.MinValue);
-        }
-
-        /// <summary>
-        /// DateTime.Parse (current culture) is tried first, then TimestampFormatter.ParseTimestamp;
-        /// only FormatException is caught at each stage, so any other exception propagates, and a
-        /// missing node yields defaultValue.
-        /// </summary>
-        public System.DateTime GetDateTime(string xpath, System.DateTime defaultValue)
-        {
-            string text = this.GetText(xpath);
-            System.DateTime result;
-            if ((text == null))
-            {
-                result = defaultValue;
-            }
-            else
-            {
-                try
-                {
-                    result = System.DateTime.Parse(text);
-                }
-                catch (System.FormatException)
-                {
-                    try
-                    {
-                        result = TimestampFormatter.ParseTimestamp(text);
-                    }
-                    catch (System.FormatException)
-                    {
-                        result = defaultValue;
-                    }
-                }
-            }
-            return result;
+                return TimestampFormatter.ParseTimestamp(text);
+            }
+            catch (System.FormatException)
+            {
+                return defaultValue;
+            }
         }
 
         public decimal GetDecimal(string xpath)
@@ -335,18 +318,8 @@
         /// </summary>
         public decimal GetDecimal(string xpath, int decimals)
         {
-            string text = this.GetText(xpath);
-            decimal result = new decimal(0);
-            if ((text != null))
-            {
-                try
-                {
-                    result = decimal.Parse(text);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            decimal result;
+            decimal.TryParse(this.GetText(xpath), out result);
             return decimal.Round(result, decimals);
         }
 
@@ -355,19 +328,9 @@
         /// </summary>
         public float GetFloat(string xpath)
         {
-            string text = this.GetText(xpath);
-            if ((text == null))
-            {
-                return 0f;
-            }
-            try
-            {
-                return float.Parse(text);
-            }
-            catch (System.Exception)
-            {
-                return 0f;
-            }
+            float result;
+            float.TryParse(this.GetText(xpath), out result);
+            return result;
         }
 
         /// <summary>
@@ -397,18 +360,13 @@
         public XmlNodeWrapper SelectNode(string xpath)
         {
             string[] variants = this.GetPathVariants(xpath);
-            System.Xml.XmlNode selected = null;
             foreach (string variant in variants)
             {
-                selected = this.currentNode.SelectSingleNode(variant, this.GetNamespaceManager());
+                System.Xml.XmlNode selected = this.currentNode.SelectSingleNode(variant, this.GetNamespaceManager());
                 if ((selected != null))
                 {
-                    break;
-                }
-            }
-            if ((selected != null))
-            {
-                return new XmlNodeWrapper(selected, this.namespaceManager);
+                    return new XmlNodeWrapper(selected, this.namespaceManager);
+                }
             }
             return null;
         }
